The start tests check that saved settings come back on a restart, but only partly. The audio test promises that a second start applies the saved volumes, yet it checks only the music field, not the master volume or the menu's audio source. Nothing checks that a start which changes nothing leaves saved choices alone. Nothing checks that an earlier session's choices, still held in static fields, are dropped when the preferences file no longer has them. Add cases so the restart behaviour is pinned down in all three directions.

The fixture's approach is to call Scene.Fresh twice on the same preferences file. The first start changes something through typed commands, and the second start shows whether the change survived. That works well for the values each test looks at. The coverage of the restart itself is uneven, though, and I want to close three gaps without loosening any existing check.

The first gap is in AudioVolumesAreSavedAndApplied. Its summary says a second start "shows and applies the saved value". After the restart it asserts only that MenuStateController.musicVolume is 0.25, and then reads the slider labels. Master volume was set to 0.5 in the same session. The source volume was 0.125 before the restart, and the test never looks at it again once the scene is rebuilt. A start that restores the slider labels and the music field, but leaves the fresh AudioSource at its own default, would pass today. I will keep the GameObject that the second Scene.Fresh returns, the same way the first start keeps `menu`. I will then assert masterVolume 0.5, musicVolume 0.25, and a source volume of 0.125, which is 0.5 × 0.25, the same product the test already states before Return. The summary becomes more precise to match, naming both volumes and the source.

The second gap is a start that touches nothing. GraphicsChoicesShowAgainOnTheNextStart proves that toggle 1 off and the slider at 75 reach the file. A faulty start could still read the file correctly and then write its defaults back over it, and no test would see that. I extend that test rather than write a new one, because it already holds a non-default state. It clicks Return, starts a third time on the same file without changing anything, opens Graphics, and expects the same three lines: "[toggle 1] off Realtime Reflections", "[toggle 2] on Fast Reflections" and "[slider 1] 75.00 (60..90)". If the second start had overwritten the file, the third start would show "on" and "60.00" instead.

The third gap is leaking static state, and it matters more. strafeSensitivity, pitchSensitivity, invertPitch and masterVolume are static fields on MenuStateController. StartDefaultsMatchTheControlsScreen asserts the defaults of all but pitchSensitivity after a start on the empty temporary file. Whether it ever meets a leftover value depends on test order: it passes alone whether or not Scene.Fresh resets those fields. No test deliberately sets non-default values and then starts on a file that lacks them. I add one that does. It starts fresh, opens Controls, slides 1 to 4.5 and 5 to 1, and toggles Invert Pitch off. It then steps back with Escape to the hub, opens Audio, slides master to 0.5, and returns. After that it overwrites the preferences file with nothing but the email line, using the same "Email=me@example.org\n" format the first test writes, and starts again.

With the current code, I expect that restart to give strafe 3, pitch 3, invert on and master 1. I also expect the login screen to show "[text 1] me@example.org", and the Controls and Audio screens to show the default labels "[slider 1] 3.00 (0.1..5)", "[slider 5] 3.00 (0.1..5)", "[toggle 1] on Invert Pitch" and "[slider 1] 1.00 (0..1)". If a start only overwrites the keys it finds in the file, the test instead sees strafe 4.5, pitch 1, invert off and master 0.5. Each of those assertions then fails on its own line, which makes the failure easy to read.

I chose a file holding one unrelated key rather than deleting it. Keeping the email line shows that the file was actually read on that start, because the text field is filled. I also want to stay on the file format the fixture already uses. Deleting the file would test missing-file handling, which is a different question, and I know nothing certain about how that behaves.

The expected defaults all come from lines already in this fixture. The Controls test asserts "[slider 1] 3.00 (0.1..5)", "[slider 5] 3.00 (0.1..5)" and "[toggle 1] on Invert Pitch" before any change. Sliders 1 and 5 are shown to drive strafeSensitivity and pitchSensitivity. StartDefaultsMatchTheControlsScreen asserts full master volume, and the audio test shows slider 1 drives masterVolume. I deliberately leave out the default source volume, because the default music volume is not pinned down anywhere in this file.

While I am in StartDefaultsMatchTheControlsScreen, I add the missing pitchSensitivity assertion of 3. Its comment already speaks of "sensitivities of 3", and slider 5's default of 3.00 is the pitch slider. Checking throttle and strafe but not pitch leaves that comment only two-thirds true.

For navigation in the new test, I rely only on moves the fixture already makes. "key Escape" leaves a settings page for the hub, as the Escape test shows with Audio. "click Audio" and "click Return" behave as in the audio test. The key bindings menu is never opened, so Escape does not interact with cInput's menu. Controls values are saved without clicking Return: the Controls test restarts after only closing the bindings menu and still finds 4.5.

Finally, the header comment describes the fixture's conventions: a fresh writer, an empty file, and a second Scene.Fresh to test survival. I extend it by one sentence so a reader knows that rewriting the file between starts is the way these tests check that nothing lingers in static fields. No existing assertion is removed or weakened. Every new call is Engine.Command, Engine.ScreenText through AssertShown, Scene.Fresh, File.WriteAllText or a MenuStateController field, all of which the fixture already uses.

@@ -2,7 +2,8 @@
  * Drives the Menu scene end to end through Engine's typed commands, then checks the rendered
  * screen text or MenuStateController's static fields. SetUp gives each test a new output writer
  * and an empty temporary preferences file, which is passed to Scene.Fresh. Calling Scene.Fresh a
- * second time on the same file is how the tests check that a setting survives to the next start.
+ * second time on the same file is how the tests check that a setting survives to the next start;
+ * rewriting the file between two starts checks that no earlier choice lingers in the static fields.
  * TearDown restores console output and deletes the file, so values saved in one test don't reach
  * the next.
  */
@@ -100,10 +101,17 @@
 		Engine.Command("click SettingButton");
 		Engine.Command("click Graphics");
 		AssertShown("[toggle 1] off Realtime Reflections", "[toggle 2] on Fast Reflections", "[slider 1] 75.00 (60..90)");
-	}
-
-	/// <summary>A new user sets the music volume, goes back, and a second start
-	/// shows and applies the saved value.</summary>
+		Engine.Command("click Return");
+
+		// A start that changes nothing must not write the defaults back over the saved choices.
+		Scene.Fresh(prefs);
+		Engine.Command("click SettingButton");
+		Engine.Command("click Graphics");
+		AssertShown("[toggle 1] off Realtime Reflections", "[toggle 2] on Fast Reflections", "[slider 1] 75.00 (60..90)");
+	}
+
+	/// <summary>A new user sets the master and music volumes, goes back, and a second start
+	/// shows both saved values and applies them to the fields and the menu's audio source.</summary>
 	[Test]
 	public void AudioVolumesAreSavedAndApplied()
 	{
@@ -121,8 +129,11 @@
 		Engine.Command("key Escape");
 		AssertShown("[button] Login");
 
-		Scene.Fresh(prefs);
+		GameObject restarted = Scene.Fresh(prefs);
+		Assert.AreEqual(0.5f, MenuStateController.masterVolume);
 		Assert.AreEqual(0.25f, MenuStateController.musicVolume);
+		// Applied at start, not only when a slider moves: the new source is back at 0.5 × 0.25.
+		Assert.AreEqual(0.125f, restarted.GetComponent<AudioSource>().volume);
 		Engine.Command("click SettingButton");
 		Engine.Command("click Audio");
 		// Slider 3 was never moved and still shows its default of 1.00.
@@ -240,7 +251,39 @@
 		// sensitivities of 3, pitch inverted and full master volume.
 		Assert.AreEqual(3f, MenuStateController.strafeSensitivity);
 		Assert.AreEqual(3f, MenuStateController.throttleSensitivity);
+		Assert.AreEqual(3f, MenuStateController.pitchSensitivity);
 		Assert.IsTrue(MenuStateController.invertPitch);
 		Assert.AreEqual(1f, MenuStateController.masterVolume);
 	}
+
+	[Test]
+	public void RewrittenPreferencesDropEarlierChoicesOnTheNextStart()
+	{
+		Scene.Fresh(prefs);
+		Engine.Command("click SettingButton");
+		Engine.Command("click Controls");
+		Engine.Command("slide 1 4.5");
+		Engine.Command("slide 5 1");
+		Engine.Command("toggle 1");
+		Engine.Command("key Escape");
+		Engine.Command("click Audio");
+		Engine.Command("slide 1 0.5");
+		Engine.Command("click Return");
+
+		// The static fields still hold those choices; a file that no longer has them must not let
+		// them through. The email line shows the file was read on that start.
+		File.WriteAllText(prefs, "Email=me@example.org\n");
+		Scene.Fresh(prefs);
+		Assert.AreEqual(3f, MenuStateController.strafeSensitivity);
+		Assert.AreEqual(3f, MenuStateController.pitchSensitivity);
+		Assert.IsTrue(MenuStateController.invertPitch);
+		Assert.AreEqual(1f, MenuStateController.masterVolume);
+		AssertShown("[text 1] me@example.org");
+		Engine.Command("click SettingButton");
+		Engine.Command("click Controls");
+		AssertShown("[slider 1] 3.00 (0.1..5)", "[slider 5] 3.00 (0.1..5)", "[toggle 1] on Invert Pitch");
+		Engine.Command("key Escape");
+		Engine.Command("click Audio");
+		AssertShown("[slider 1] 1.00 (0..1)");
+	}
 }
